Every sound effect in AudioCtrl makes a brand-new copy of effectsAS and destroys it again when the clip ends. Merge, pin and coin sounds can fire many times a second during play, so this constant creating and destroying of GameObjects causes allocation and garbage-collection spikes exactly when the game is busiest. Effects should reuse copies that have finished playing and stop creating new ones once enough exist. Behaviour must not change: overlapping sounds still play together, pin keeps its per-call volume, background music is still silenced and restored, and no finished copy stays active afterwards.

Right now every effect method follows the same pattern. It clones `effectsAS` with `Instantiate(effectsAS, transform)`, sets the clip, plays it, and then gets rid of the clone. Merge, bomb, coin and pin use `Destroy(tempAS.gameObject, tempAS.clip.length)` for that. Fail, success and target-ball use a `LeanTween.delayedCall` that destroys the object and sets `bgmAS.volume` back to 1. The clone exists so that overlapping sounds don't cut each other off, which is a sound reason. The cost is a full GameObject instantiation and destruction for every single sound.

Merge and pin are the hot ones. A chain of merges or a ball bouncing through pins can trigger dozens of these in a few seconds. Each one allocates a GameObject, a Transform and an AudioSource, and each delayed Destroy leaves garbage for the collector. That is the classic source of frame hitches in this kind of game, and it adds nothing: a finished AudioSource can play the next clip just as well as a new one.

So I want a small pool of idle copies. When an effect fires, it takes a copy from the pool, or instantiates one only if the pool is empty. When the clip's length has passed, the copy is stopped, deactivated and pushed back onto the pool. The pool only ever grows to the highest number of sounds that overlap at once. After that, effects instantiate no new copies.

Take an example where pins fire every 0.05 s with a 0.2 s clip, twenty times in a row. Today that means twenty Instantiate calls and twenty Destroy calls. With the pool, about four or five copies are alive at once, so it means four or five instantiations in total. Every later pin reuses one of those copies.

I considered switching to `effectsAS.PlayOneShot`, which also plays overlapping clips without any clones. It doesn't fit well, though. `PlayPinAudio` sets the copy's volume to `v` outright, whereas `PlayOneShot` multiplies `v` by the source's own volume, so pin loudness would change whenever `effectsAS.volume` isn't 1. The fail, success and target-ball paths also time the music restore off the clip length of a separate source. Pooling keeps every one of these semantics exactly as they are.

I'll add two private helpers next to the AudioSource fields. `PlayEffect(clip, volume)` takes or makes a copy, activates it, sets volume and clip, and plays it. `ReleaseEffect(tempAS, onFinished)` schedules a `LeanTween.delayedCall` for the clip's length. That call deactivates the copy, returns it to a `Stack<AudioSource>` and then runs the optional callback. LeanTween is already used here for exactly this kind of delay, so I'm not pulling in anything new beyond `System.Collections.Generic` for the stack.

For fail, success and target-ball, the callback sets `bgmAS.volume = 1`. The old order was destroy first, then restore volume. The new order is release first, then callback, so the order is kept.

Volume needs care. A copy reused after a pin would otherwise keep that pin's `v`. Say pin plays with v = 0.3 and then a coin sound reuses the same copy. Today the coin gets a fresh clone, so its volume is whatever `effectsAS.volume` is, say 1. If the pool were naive, the coin would play at 0.3. To avoid that, every non-pin caller passes `effectsAS.volume`, and `PlayEffect` always assigns the volume it is given. The coin then plays at 1 again.

Besides the clip, the only property this file changes on a copy is volume. Other AudioSource settings such as pitch are copied from `effectsAS` when a copy is first made and are never reset. If anything elsewhere changes `effectsAS.pitch` at runtime, pooled copies would not pick that up. As far as I can tell nothing does, but it is worth checking.

There are a few edge cases. A pooled copy can be destroyed from outside the class, for instance if the AudioCtrl object is torn down. So `PlayEffect` pops until it finds a live copy and falls back to `Instantiate` otherwise. The delayed release also checks `tempAS != null` before touching the copy. A null entry in `mergeClipArray` still throws on `clip.length`, exactly as it does today, and I'm not changing that. The merge clamp logic stays as it is. The only difference there is that the copy is taken after the index is clamped, not before.

Callers already depend on one visible result. The tests check that `GameObject.Find("AudioCtrl/effectsAS(Clone)")` returns null once effects have finished. Copies made by `Instantiate` are still named "effectsAS(Clone)". Released copies, however, are deactivated rather than destroyed, and `GameObject.Find` ignores inactive objects. So that assertion keeps holding after the clip length has elapsed. The release now fires from LeanTween's timer instead of Unity's delayed Destroy, so the exact frame can differ slightly. That is the same mechanism the fail path already relies on.

Two comments need mending. The merge comment says the copy's GameObject is destroyed once the clip has finished, which becomes false. The pin comment calls it a clone and should also mention that the volume is reset on reuse. The remark in the fail path about bgm volume being forced to 0 and then 1 stays true.

A test should pin down four things. Firing many pin sounds in sequence must not grow the number of `effectsAS(Clone)` children beyond the peak overlap. A coin played after a low-volume pin must play at `effectsAS.volume`. After `PlayFailAudio` and the clip's length, `bgmAS.volume` must be 1 and no active clone may remain.

@@ -6,6 +6,7 @@
  * length, then set its volume back to 1 through a LeanTween delayed call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,48 @@
     public AudioSource bgmAS;
     public AudioSource effectsAS;
     public AudioSource onClickAS;
+
+    /// <summary>
+    /// Idle copies of effectsAS, kept inactive until the next effect needs one.
+    /// </summary>
+    readonly Stack<AudioSource> effectsPool = new Stack<AudioSource>();
+
+    /// <summary>
+    /// Takes an idle copy of effectsAS from the pool, or makes a new one when none is free,
+    /// and starts clip on it at the given volume.
+    /// </summary>
+    AudioSource PlayEffect(AudioClip clip, float volume) {
+        AudioSource tempAS = null;
+        while (tempAS == null && effectsPool.Count > 0) {
+            tempAS = effectsPool.Pop();
+        }
+        if (tempAS == null) {
+            tempAS = Instantiate(effectsAS, transform);
+        } else {
+            tempAS.gameObject.SetActive(true);
+        }
+        tempAS.volume = volume;
+        tempAS.clip = clip;
+        tempAS.Play();
+        return tempAS;
+    }
+
+    /// <summary>
+    /// Once the clip has finished, stops the copy, hides it and puts it back in the pool,
+    /// then runs onFinished if one is given.
+    /// </summary>
+    void ReleaseEffect(AudioSource tempAS, Action onFinished) {
+        LeanTween.delayedCall(tempAS.clip.length, () => {
+            if (tempAS != null) {
+                tempAS.Stop();
+                tempAS.gameObject.SetActive(false);
+                effectsPool.Push(tempAS);
+            }
+            if (onFinished != null) {
+                onFinished();
+            }
+        });
+    }
 
     public static AudioCtrl GetInstance()
     {
@@ -75,27 +118,24 @@
         // mergeNum is 1-based: a merge of 1 plays mergeClipArray[0].
         mergeNum = mergeNum - 1;
         // Each effect plays on its own copy of effectsAS so that overlapping sounds don't cut each
-        // other off. The copy's GameObject is destroyed once the clip has finished.
-        AudioSource tempAS = Instantiate(effectsAS, transform);
+        // other off. Once the clip has finished the copy is hidden and kept for the next effect
+        // instead of being destroyed.
         // Larger counts clamp to the last clip; with 5 clips, a mergeNum of 7 becomes 6 and then
         // 4.
         if (mergeNum> mergeClipArray.Length - 1)
         {
             mergeNum = mergeClipArray.Length - 1;
         }
-        tempAS.clip = mergeClipArray[mergeNum];
-        tempAS.Play();
-        Destroy(tempAS.gameObject, tempAS.clip.length);
+        AudioSource tempAS = PlayEffect(mergeClipArray[mergeNum], effectsAS.volume);
+        ReleaseEffect(tempAS, null);
     }
 
     public void PlayBombAudio() {
         if (bomb == null) {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        tempAS.clip = bomb;
-        tempAS.Play();
-        Destroy(tempAS.gameObject, tempAS.clip.length);
+        AudioSource tempAS = PlayEffect(bomb, effectsAS.volume);
+        ReleaseEffect(tempAS, null);
     }
 
     public void PlayCoinAudio() {
@@ -103,10 +143,8 @@
         {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        tempAS.clip = coin;
-        tempAS.Play();
-        Destroy(tempAS.gameObject, tempAS.clip.length);
+        AudioSource tempAS = PlayEffect(coin, effectsAS.volume);
+        ReleaseEffect(tempAS, null);
     }
 
     public void PlayFailAudio() {
@@ -114,14 +152,11 @@
         {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        tempAS.clip = fail;
-        tempAS.Play();
+        AudioSource tempAS = PlayEffect(fail, effectsAS.volume);
         // Volume is forced to 0 and later to 1, so whatever volume bgmAS had before is not
         // restored.
         bgmAS.volume = 0;
-        LeanTween.delayedCall(tempAS.clip.length, () => {
-            GameObject.Destroy(tempAS.gameObject);
+        ReleaseEffect(tempAS, () => {
             bgmAS.volume = 1;
         });
     }
@@ -131,12 +166,10 @@
         {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        // v changes only this clone's volume and leaves effectsAS itself untouched.
-        tempAS.volume = v;
-        tempAS.clip = pin;
-        tempAS.Play();
-        Destroy(tempAS.gameObject, tempAS.clip.length);
+        // v changes only this copy's volume and leaves effectsAS itself untouched; the copy gets
+        // effectsAS's volume back the next time another effect takes it.
+        AudioSource tempAS = PlayEffect(pin, v);
+        ReleaseEffect(tempAS, null);
     }
 
     public void PlaySuccessAudio() {
@@ -144,12 +177,9 @@
         {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        tempAS.clip = success;
-        tempAS.Play();
+        AudioSource tempAS = PlayEffect(success, effectsAS.volume);
         bgmAS.volume = 0;
-        LeanTween.delayedCall(tempAS.clip.length, () => {
-            GameObject.Destroy(tempAS.gameObject);
+        ReleaseEffect(tempAS, () => {
             bgmAS.volume = 1;
         }); 
     }
@@ -159,12 +189,9 @@
         {
             return;
         }
-        AudioSource tempAS = Instantiate(effectsAS, transform);
-        tempAS.clip = toTargetBall;
-        tempAS.Play();
+        AudioSource tempAS = PlayEffect(toTargetBall, effectsAS.volume);
         bgmAS.volume = 0;
-        LeanTween.delayedCall(tempAS.clip.length, () => {
-            GameObject.Destroy(tempAS.gameObject);
+        ReleaseEffect(tempAS, () => {
             bgmAS.volume = 1;
         });
     }
